Flatness cal can silently stay off on a port after coefficients are downloaded. The download switches flatness cal off for a port and relies on a saved on/off state to switch it back when the cal status answer arrives. If the states are saved again before that answer comes in, the temporary "off" is recorded as the user's choice, and the port is then left uncorrected. A port that had flatness cal on before a download should have it on again after a good answer, however many times the states are saved in between. Ports with no download outstanding should behave as they do today.

The download path turns flatness cal off for a port whose cal file exists and whose coefficients have not been sent, by calling setFlatPowerCalOFF. The off state is only meant to last until the cal status comes back. At that point displayCalFileStatusAndSetFlatnessCal assigns IsFlatnessCalOn for that channel and port back to the port's IsFlatnessCal and commits. So IsFlatnessCalOn is the only memory of what the user had chosen while the port is temporarily off.

Both backUpFlatnessCalStatus overloads write that memory unconditionally: each copies the live IsFlatnessCal of every port into IsFlatnessCalOn. That is correct when the port is in its normal state, but wrong between the switch-off and the answer, because the live value then is our own temporary false. A second backup in that window replaces a saved true with false, and the later restore faithfully puts false back. The download probably takes a backup itself each time it runs, which would make two downloads in quick succession enough to trigger this; that call order is worth confirming.

Take channel 0, port 0 with flatness cal on. The first backup saves true, then the port is switched off. A second backup reads false. Under the present lines IsFlatnessCalOn[0, 0] becomes false, and a good answer restores false, so the port stays uncorrected. Under the new lines the port is marked as waiting for its restore, so the second backup computes false || (true && true), keeps true, and the good answer switches flatness cal on again. A port that started off gives false || (true && false), which is still false, so nothing gets switched on by accident.

IsAlreadySent looks like a ready-made marker for this, but it answers a different question. The action classes set it to true once coefficients have gone to the DSP, and one of them reads it to decide whether to send. It is therefore false just after the switch-off and true while the answer is still outstanding, and it presumably stays true long after the restore. Neither value identifies the window I care about. Skipping the backup for ports already sent would also freeze the saved state for good and ignore later changes by the user. I want a separate per-port marker, IsRestorePending, with the same sixteen by two shape and private to the class.

The marker is set immediately before setFlatPowerCalOFF, so there is no moment when the port is off without being marked. It is cleared only after the saved value has been assigned back. I keep it out of setFlatPowerCalOFF itself, because that method is public and takes any channel and port; another caller may use it to turn flatness cal off for good, and such a choice should be backed up as a plain off.

The rule goes into one small helper, backUpPortFlatnessCalStatus, since the two overloads must not drift apart on it. Combining the live value with the saved one, instead of simply skipping marked ports, matters in one case: if the user switches flatness cal on while an answer is outstanding, the live value is true and is recorded as true even when the saved value was false. With no marker set, the expression reduces to the live value, which is what is stored now.

One limit remains. If the user explicitly switches flatness cal off during the wait, the live value is false either way and cannot be told apart from our temporary off, so the restore brings it back on. The restore already does that today when no second backup intervenes. A port whose answer never reaches the restore also stays marked until a later one does; whether some answers are handled elsewhere still has to be checked.

A test should pin the sequence of download, backup, good answer on a port that starts on, and expect IsFlatnessCal to be true at the end, through both overloads. The same sequence on a port that starts off should end off. A third case should switch a port off after its restore, take a backup and deliver another answer, expecting off, which proves that the marker is cleared.

@@ -165,6 +165,18 @@
         {
             get { return isAlreadySent; }
             set { isAlreadySent = value; }
+        }
+
+        private bool[,] isRestorePending = new bool[16, 2];
+        /// <summary>
+        /// IsRestorePending[channelNum, portNum] indicates the flatness cal was turned off only for
+        /// the coefficient download, and the saved status is not yet set back to the port.
+        /// </summary>
+        /// <see cref="setFlatPowerCalCofficient"/>
+        private bool[,] IsRestorePending
+        {
+            get { return isRestorePending; }
+            set { isRestorePending = value; }
         }
         #endregion Private Variable definations for IFlatTestPortCalControl
 
@@ -201,6 +213,8 @@
                             // judge if already sent
                             if (File.Exists(fullfilename) && !(IsAlreadySent[i, j]))
                             {
+                                // the off status is temporary, it must not be backed up as the user's setting
+                                IsRestorePending[i, j] = true;
                                 // set to flse then to trace and send to dsp
                                 setFlatPowerCalOFF(i, j, channelColl);
                             }
@@ -223,7 +237,7 @@
                 IPortPowerCollection portPowerCollection = channelColl[i].CurrentApplication.LinearFrequencySweep.PortPowerCollection;
                 for (int j = 0; j < 2; j++)
                 {
-                    IsFlatnessCalOn[i, j] = portPowerCollection[(MTEnum.PortNumberEnum)j].IsFlatnessCal;
+                    backUpPortFlatnessCalStatus(i, j, portPowerCollection[(MTEnum.PortNumberEnum)j].IsFlatnessCal);
                    
                 }
                 
@@ -233,6 +247,21 @@
         }
 
         /// <summary>
+        /// Back up the flatness cal status of one port. While the port waits for its restore, the
+        /// current status may be the temporary off of the download, so a saved "on" is kept.
+        /// </summary>
+        /// <param name="channelNum">channel number to back up</param>
+        /// <param name="portNum">port number to back up</param>
+        /// <param name="currentStatus">the present flatness cal status of the port</param>
+        private void backUpPortFlatnessCalStatus(int channelNum, int portNum, bool currentStatus)
+        {
+            bool keepSavedOn = IsRestorePending[channelNum, portNum]
+                && IsFlatnessCalOn[channelNum, portNum];
+
+            IsFlatnessCalOn[channelNum, portNum] = currentStatus || keepSavedOn;
+        }
+
+        /// <summary>
         /// Back up the flat port cal statua
         /// </summary>
         public void backUpFlatnessCalStatus()
@@ -242,7 +271,7 @@
                 IPortPowerCollection portPowerCollection = SysCtrl.ChannelCollection[i].CurrentApplication.LinearFrequencySweep.PortPowerCollection;
                 for (int j = 0; j < 2; j++)
                 {
-                    IsFlatnessCalOn[i, j] = portPowerCollection[(MTEnum.PortNumberEnum)j].IsFlatnessCal;
+                    backUpPortFlatnessCalStatus(i, j, portPowerCollection[(MTEnum.PortNumberEnum)j].IsFlatnessCal);
                 }
 
             }
@@ -298,6 +327,8 @@
 
             }
             portPowerCollection[e.PortNumber].IsFlatnessCal = IsFlatnessCalOn[(int)(e.ChanNum), (int)(e.PortNumber)];
+            // the port has its own status again, the next backup can trust it
+            IsRestorePending[(int)(e.ChanNum), (int)(e.PortNumber)] = false;
             SysCtrl.ChannelCollection[(int)(e.ChanNum)].CurrentApplication.Commit();
         }
         #endregion Methods with IFlatTestPortCalControl
